When the configuration check rejects the current settings because of duplicate IP addresses or alias names, what gets stored no longer fits together. A new HMI address still goes into the registry, although the HMI files and the saved configuration keep the old one. Switching auto update on or off in that state is not saved, so the old setting returns at the next start.

The registry should receive a new HMI address only once a configuration containing it is accepted, including when the conflict is resolved later. The auto-update choice should survive a rejection whenever a saved configuration exists, leaving its other contents unchanged.

The rule I want is that the registry, the HMI files and the saved configuration all describe the same accepted state. CreateAllFiles already takes a snapshot, passes it to CheckConfiguration and returns before writing anything if the check fails. Two property setters do not fit that rule. One writes too much after a rejection and the other writes too little.

The first is IPAddressHMI. Its setter stores the new value, raises the property change, calls Tools.SetHMIAddressInRegistry and only then calls CreateAllFiles. The registry write therefore happens before anyone knows whether the configuration is acceptable. The comment above the call even admits that a rejection leaves the registry ahead of the files.

Take two devices that both have an alias at 192.168.10.20, and an HMI address that changes from 192.168.10.100 to 192.168.10.50. Today the registry receives 192.168.10.50, the check then fails on the duplicate 192.168.10.20, and neither the HMI files nor the saved configuration are written. If the user closes the project at that point, SetConfiguration later restores 192.168.10.100 into the backing field, while the registry still holds 192.168.10.50. Restoring does not go through the setter, so nothing there corrects the mismatch.

The second is AutoUpdate. When the flag goes off, the setter calls CreateConfigFile, and the comment says this makes the off setting persist. But CreateConfigFile writes only if CheckConfiguration accepts the snapshot. With the same duplicate 192.168.10.20, a saved configuration with AutoUpdate true stays as it is. The handlers are detached for this session, but the next start restores true. Switching the flag on has the mirror problem, because CreateAllFiles returns early and a saved false stays false.

For the address, simply moving the registry call after CreateAllFiles is not enough. CreateAllFiles returns void, so the setter cannot tell acceptance from rejection. Even with a result, skipping the write on rejection would lose the address. The user may resolve the duplicate afterwards by changing an alias, and the setter does not run again for that. CodesysPLC_VM calls Parent.CreateAllFiles() itself, so acceptance can arrive through a path that never touches IPAddressHMI.

So the view model has to remember that an address is still waiting. I add a private flag, _IsHMIAddressPending, which the setter raises instead of writing the registry. The step that has just accepted a snapshot then writes the address and clears the flag. In the example, the registry keeps 192.168.10.100 while the duplicate exists. Once one alias moves to 192.168.10.21 and CreateAllFiles runs again, the registry receives 192.168.10.50, followed by the HMI files and the saved configuration.

A flag is better than writing the registry on every accepted run. CreateAllFiles is also used when the address has not changed, and today those runs do not touch the registry. With the flag they still do not. Because the flag is cleared only after SetHMIAddressInRegistry returns, an exception from that call leaves the address pending, and the next accepted run tries again.

I keep the order of the writes for the accepted case. Today the registry is set before Tools.CreateHMIFiles runs, and the file creation may depend on the registry value, although that still has to be checked. The new sequence is check, registry, HMI files, configuration. For a valid address change the same three writes happen in the same order as now, only with the check in front of them.

CreateAllFiles and CreateConfigFile differ only in whether they create the HMI files, so I put their shared body into a private WriteOutput, which takes that choice as a parameter and returns whether the snapshot was accepted. Both public methods keep their names, parameters and void return type, so the existing callers compile as before. CreateConfigFile also flushes a pending address, since otherwise it could save an HMI address that the registry does not have yet.

For the auto-update flag, writing the rejected snapshot would be the easy way out, but it would store the duplicate addresses as if they were valid. Instead I read the saved configuration with SerializationTools.ReadConfig, set only its AutoUpdate and write it back. The aliases, the HMI name and the HMI address in it stay at the last accepted values, which is also what the registry matches. The setter does this only when WriteOutput returns false, because an accepted snapshot already carries the flag.

One case remains open on purpose. If ReadConfig returns null, there is no accepted configuration to put the flag into, and I would have to invent a device list and an HMI address just to hold one boolean. In that case nothing is written, as today, which is why the task limits the promise to projects with a saved configuration. If the saved flag already equals the current one, the helper skips the write as well.

SetConfiguration needs one small addition. It replaces _IPAddressHMI with the saved address, so an address that was waiting before the call no longer exists in the view model. I clear the pending flag there, because restoring should remain free of registry writes. During normal construction the flag is false anyway, so this matters only if SetConfiguration is called on a view model that is already in use.

Changing the address twice during a rejection also works. If it goes from 192.168.10.100 to 192.168.10.50 and back, the flag stays set, and the next accepted run writes 192.168.10.100, the value the registry already has. That redundant write is harmless, and avoiding it would mean tracking the registered value separately. The flag does not carry over to another session, but neither does the rejected address, so both fall back to the saved state together.

Tests should pin down the sequence rather than only the final values. With a duplicate address present, setting IPAddressHMI must leave the registry alone, and resolving the duplicate must write the new address exactly once. A later accepted run without an address change must not write it again. Toggling AutoUpdate in both directions during a rejection must change only that flag in the saved configuration, and a valid address change must still write the registry before the HMI files. Since Tools and SerializationTools are called statically, these checks probably need a prepared project environment or a manual run.

@@ -5,7 +5,10 @@
  * restored and matched to project devices by GUID. SyncWithCodesys then adds new devices and drops
  * vanished ones. Project events, commands and property setters all lead to CreateAllFiles. It
  * takes a snapshot with GetConfiguration, stops when CheckConfiguration finds duplicate IP
- * addresses or alias names, and otherwise writes the HMI files and then the configuration.
+ * addresses or alias names, and otherwise writes a changed HMI address to the registry, then the
+ * HMI files and then the configuration. After a rejected snapshot, the registry, the HMI files
+ * and the saved configuration keep the last accepted state. Only a switched auto-update flag is
+ * still carried over into the saved configuration, as it does not depend on addresses or names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
         private string _IPAddressHMI = "192.168.10.100";
         private string _DeviceNameHMI = "HMI Project";
         private bool _AutoUpdate = true;
+        // True while _IPAddressHMI holds a changed address that is not yet in the registry.
+        private bool _IsHMIAddressPending;
         private bool _IsInconsistentConfiguration;
         private string _InfoBoxMessage = "";
         #endregion
@@ -123,9 +128,10 @@
                 {
                     _IPAddressHMI = value;
                     FirePropertyChanged("IPAddressHMI");
-                    // The registry is updated before the files are regenerated, and CreateAllFiles
-                    // may still reject the configuration, leaving the registry ahead of the files.
-                    Tools.SetHMIAddressInRegistry(_IPAddressHMI);
+                    // The registry is not written here, because the configuration may still be
+                    // rejected. The address stays pending until a configuration is accepted, which
+                    // can also happen later, for example after a duplicate alias was corrected.
+                    _IsHMIAddressPending = true;
                     CreateAllFiles();
                 }
             }
@@ -163,16 +169,23 @@
                     // it off detaches them.
                     EventRegistration(_AutoUpdate);
                     FirePropertyChanged("AutoUpdate");
+                    bool accepted;
                     if (_AutoUpdate)
                     {
                         SyncWithCodesys(); // update lists
-                        CreateAllFiles();
+                        accepted = WriteOutput(true);
                     }
                     else
                     {
                         // With auto update off, only the configuration is saved, so the off
                         // setting persists without regenerating HMI files.
-                        CreateConfigFile();
+                        accepted = WriteOutput(false);
+                    }
+                    if (!accepted)
+                    {
+                        // The current snapshot was not saved, so the new setting has to be
+                        // stored in the last accepted configuration.
+                        SaveAutoUpdateFlag();
                     }
                 }
             }
@@ -310,20 +323,34 @@
 
         public void CreateAllFiles()
         {
+            WriteOutput(true);
+        }
+
+        public void CreateConfigFile()
+        {
+            WriteOutput(false);
+        }
+
+        /// <summary>
+        /// Writes the current state if it is consistent: a pending HMI address, the HMI files
+        /// (only if createHMIFiles is set) and the configuration, in this order.
+        /// </summary>
+        /// <returns>false if the configuration was rejected and nothing was written</returns>
+        private bool WriteOutput(bool createHMIFiles)
+        {
             // The snapshot is checked before anything is written, so an inconsistent configuration
-            // produces neither HMI files nor a saved configuration.
+            // produces neither a registry entry nor HMI files nor a saved configuration.
             var config = GetConfiguration();
             if (!CheckConfiguration(config))
-                return; // inconsistend config
-            Tools.CreateHMIFiles(config);
+                return false; // inconsistent config
+
+            WritePendingHMIAddress();
+            if (createHMIFiles)
+            {
+                Tools.CreateHMIFiles(config);
+            }
             SerializationTools.WriteConfig(config);
-        }
-
-        public void CreateConfigFile()
-        {
-            var config = GetConfiguration();
-            if (CheckConfiguration(config))
-                SerializationTools.WriteConfig(config);
+            return true;
         }
 
         public bool CheckConfiguration(Configuration config)
@@ -389,6 +416,8 @@
                 }
             }
             _IPAddressHMI = config.HmiAddress;
+            // The restored address replaces any address that was still waiting for the registry.
+            _IsHMIAddressPending = false;
             _DeviceNameHMI = config.HmiName;
             _AutoUpdate = config.AutoUpdate;
         }
@@ -414,6 +443,36 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Hands a changed HMI address to the registry. Must only be called after the
+        /// configuration that contains the address has passed CheckConfiguration.
+        /// </summary>
+        private void WritePendingHMIAddress()
+        {
+            // Most runs do not follow a change of the address and leave the registry alone.
+            if (!_IsHMIAddressPending)
+                return;
+
+            Tools.SetHMIAddressInRegistry(_IPAddressHMI);
+            // Cleared last, so the address stays pending if the registry access throws.
+            _IsHMIAddressPending = false;
+        }
+
+        /// <summary>
+        /// Stores only the auto-update flag in the saved configuration. Its devices, aliases, HMI
+        /// address and HMI name stay as they were last accepted.
+        /// </summary>
+        private void SaveAutoUpdateFlag()
+        {
+            var saved = SerializationTools.ReadConfig();
+            // Without a saved configuration there is no accepted state that could carry the flag.
+            if (saved == null || saved.AutoUpdate == _AutoUpdate)
+                return;
+
+            saved.AutoUpdate = _AutoUpdate;
+            SerializationTools.WriteConfig(saved);
+        }
         #endregion helpers
     }
 
